Eight native structs in this layer keep a managed object behind a GC handle in their `gchandle` field, and each one spells out the whole conversion again in its own get, set, free and alloc methods. The rules that matter, such as what a zeroed field means and when the field is cleared, are explained beside only a few of them and can drift apart unnoticed. Give that handling a single home, so that it is stated once and each holder says only which struct and managed type it serves. Existing method names, signatures, results and exceptions must stay as they are.

The pattern I want to deal with is the managed holder: a native struct with a `gchandle` field whose value is a GCHandle in pointer form. Eight of them are involved: `CCustomDataImpl`, `CCallbackConfigImpl`, `CEventStoreImpl`, `CCLRAgentInfoProviderImpl`, `CCLRManagedToolConfigMgrImpl`, `CGlobalImpl`, `CAssemblyLoader` and `CEventSchemaData_Impl`. Every method on them does its own pointer work, and apart from the struct and the managed type the bodies are the same text.

Counted by operation, there are ten getters, six setters, eight free methods and seven alloc methods. The first three groups, twenty-four methods in all, open with the same two statements, which wrap the field in an IntPtr and cast that to GCHandle. The alloc methods do the reverse: cast a fresh handle to IntPtr and store `ToPointer()`. Nothing is broken in any of these copies today. The trouble is that one small protocol is written thirty-one times.

The cost shows in the comments. The custom-data holder explains that the pointer is the handle's IntPtr form, that the setter replaces the target of an existing handle, and that a zero field makes the cast throw InvalidOperationException. The event-store, agent-info, tool-config, global and assembly holders carry no such explanation in their bodies. Someone reading `_CEventStoreImpl_Impl_Free` has no hint why the final assignment of `default` is there, although without it a later get would convert a stale value instead of failing cleanly.

So I want one small group of helpers that owns the protocol, with the holder methods reduced to a single call each. `_ManagedHolder_ToHandle` turns a field value into a GCHandle. `_ManagedHolder_GetTarget`, `_ManagedHolder_SetTarget` and `_ManagedHolder_Free` build on it, and `_ManagedHolder_Alloc` returns the pointer form of a new empty handle. The explanations move there from the custom-data methods, so they cover every holder.

I considered a common struct that all holders embed, or a managed wrapper class in their place. Both touch the native layout. The structs are reached at fixed byte offsets, and the header comment says each helper depends on the layout its callers allocate, so a change of field type is a risk with no gain here. Helpers that take the raw field leave every struct as it is.

I also considered dropping the per-holder methods and letting callers use the generic helpers directly. That would break whatever calls the existing names, and it would lose something useful: `_CEventStoreImpl_Impl_SetBPAStore` accepts only an `IBPAStore`, so the compiler stops a wrong object from going into that holder. The named methods therefore stay as thin typed fronts. The two `Const` getters and the `GetDictionaryConst` variant stay too, since other code probably calls them.

The getter is generic with a `class` constraint. All the types involved are interfaces or classes, so the constraint holds for each, and the cast `(T)handle.Target` behaves like the explicit casts in place now. A null target comes back as null, and an object of another type raises InvalidCastException. The helper takes the field by value, because reading a target never needs to write the field.

Free is the one operation that has to write back, so its helper takes a `void**` and the holders pass `&@this->gchandle`. This compiles because the field must already be a `void*`: the alloc methods assign the result of `ToPointer()` to it without a cast. As `@this` is a pointer, taking the address of its field needs no `fixed` statement. Putting the clearing step inside the helper is the main benefit, since no holder can then release its handle and forget to zero the field.

The order inside free must hold. Today the conversion comes first, then `handle.Free()`, then the field is set to `default`. If the conversion throws, nothing has been written. The helper keeps exactly that sequence, so a second free fails on the zero value just as it does now and leaves the field at zero.

Take a holder whose field is zero, say a `CEventStoreImpl` after its free method has run. Under the present lines `_CEventStoreImpl_Impl_GetBPAStore` builds an IntPtr of 0, and the cast to GCHandle throws InvalidOperationException. Under the new lines the same 0 goes through `_ManagedHolder_GetTarget` into `_ManagedHolder_ToHandle`, where the same cast throws the same exception. The only difference is extra frames in the stack trace.

Now take a `CEventSchemaData_Impl` whose handle points at a dictionary holding one entry, "Port" mapped to 514. `_CEventSchemaData_Impl_Impl_GetDictionary` returns that dictionary object today, and it will return the same reference afterwards, not a copy, so an entry added through it is visible to the next getter call. A holder that has been allocated but never set has a null target, and its getter returns null both before and after.

The security and debugger attributes need some care. The getters and alloc methods are `SecuritySafeCritical`, and the setters and free methods are `SecurityCritical`. I mark the helpers `SecurityCritical`, which both kinds may call, and leave the attributes on the holder methods alone. The helpers also get `DebuggerStepThrough`, so stepping through a setter or an alloc method does not suddenly land in plumbing.

One C# detail shapes the setter helper. GCHandle is a struct, so assigning `Target` directly on the return value of `_ManagedHolder_ToHandle` does not compile; the handle has to go into a local first. That is harmless, because the local is a copy of the same handle value and setting its target updates the shared handle table slot. The present setters rely on the same behaviour.

A test should pin the life cycle on one holder and then repeat it for the others with their own types. After alloc, the field is non-zero and the getter, where there is one, returns null. After set, the getter returns the same reference, and a second set replaces it without changing the field value. After free, the field is zero, and another get, set or free throws InvalidOperationException. One more case should store an object of the wrong type straight through a GCHandle and expect InvalidCastException from the getter. The header comment also gains a sentence naming the shared helpers, so the next holder gets written on top of them.

@@ -5,7 +5,8 @@
  * HRESULT-returning callbacks. Native structs are reached through fixed byte offsets from @this,
  * so each helper depends on the layout its callers allocate. For each managed holder, Alloc
  * creates the handle before Set or Get can be used, and Free releases it and zeroes the field.
- * After Free, the holder cannot be used until it is allocated again.
+ * After Free, the holder cannot be used until it is allocated again. The _ManagedHolder helpers
+ * implement these rules once; each holder's own methods only name its struct and managed type.
  */
 using System;
 using System.Collections.Generic;
@@ -255,26 +256,80 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Recovers the GCHandle from the value of a holder's gchandle field, which is the handle's
+	/// IntPtr form. A zero field means the holder has no handle, either because Alloc has not run
+	/// or because Free has; converting it throws InvalidOperationException.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static GCHandle _ManagedHolder_ToHandle(void* gchandle)
+	{
+		IntPtr handlePtr = new IntPtr(gchandle);
+		return (GCHandle)handlePtr;
+	}
+
+	/// <summary>
+	/// Returns the object a holder refers to, or null if none has been set since Alloc. The target
+	/// is cast to the holder's managed type, which throws InvalidCastException if a different
+	/// object type was stored.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static T _ManagedHolder_GetTarget<T>(void* gchandle) where T : class
+	{
+		GCHandle handle = _ManagedHolder_ToHandle(gchandle);
+		return (T)handle.Target;
+	}
+
+	/// <summary>
+	/// Replaces the target of the existing handle rather than allocating a new one, so Alloc must
+	/// have run first. The field value itself does not change.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static void _ManagedHolder_SetTarget(void* gchandle, object value)
+	{
+		GCHandle handle = _ManagedHolder_ToHandle(gchandle);
+		handle.Target = value;
+	}
+
+	/// <summary>
+	/// Frees the handle and zeroes the field, in that order. It takes the field's address so that
+	/// no holder can release its handle and keep the stale value.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static void _ManagedHolder_Free(void** pgchandle)
+	{
+		GCHandle handle = _ManagedHolder_ToHandle(*pgchandle);
+		handle.Free();
+		*pgchandle = null;
+	}
+
+	/// <summary>
+	/// Allocates a normal (non-pinned) handle with a null target and returns the value to store in
+	/// the gchandle field. The object is attached later through the holder's Set method.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static void* _ManagedHolder_Alloc()
+	{
+		IntPtr handlePtr = (IntPtr)GCHandle.Alloc(null);
+		return handlePtr.ToPointer();
+	}
+
 	[SecuritySafeCritical]
 	internal static RALVANO.StrongTypes.ICustomData _CCustomDataImpl_Impl_GetCustomData(CCustomDataImpl* @this)
 	{
-		// The stored pointer is the GCHandle's IntPtr form. Casting it back recovers the handle,
-		// and Target is cast to the expected interface, which throws InvalidCastException if a
-		// different object type was stored.
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		return (RALVANO.StrongTypes.ICustomData)handle.Target;
+		return _ManagedHolder_GetTarget<RALVANO.StrongTypes.ICustomData>(@this->gchandle);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static CCustomDataImpl* _CCustomDataImpl_Impl_SetCustomData(CCustomDataImpl* @this, RALVANO.StrongTypes.ICustomData value)
 	{
-		// Replaces the target of the existing handle rather than allocating a new one, so Alloc
-		// must have run first.
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		handle.Target = value;
+		_ManagedHolder_SetTarget(@this->gchandle, value);
 		return @this;
 	}
 
@@ -282,22 +337,14 @@
 	[DebuggerStepThrough]
 	internal static void _CCustomDataImpl_Impl_Free(CCustomDataImpl* @this)
 	{
-		// Frees the handle and zeroes the field. Calling Get, Set or Free again afterwards
-		// converts a zero IntPtr to GCHandle, which throws InvalidOperationException.
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		handle.Free();
-		@this->gchandle = default;
+		_ManagedHolder_Free(&@this->gchandle);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal static CCustomDataImpl* _CCustomDataImpl_Impl_Alloc(CCustomDataImpl* @this)
 	{
-		// Allocates a normal (non-pinned) handle with a null target. The object is attached later
-		// through the Set method.
-		IntPtr pTemp = (IntPtr)GCHandle.Alloc(null);
-		@this->gchandle = pTemp.ToPointer();
+		@this->gchandle = _ManagedHolder_Alloc();
 		return @this;
 	}
 
@@ -305,20 +352,14 @@
 	[DebuggerStepThrough]
 	internal static void _CCallbackConfigWrap_Impl_Free(CCallbackConfigImpl* @this)
 	{
-		// Same release pattern as the custom-data holder, applied to the callback-config handle.
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		handle.Free();
-		@this->gchandle = default;
+		_ManagedHolder_Free(&@this->gchandle);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal static CCallbackConfigImpl* _CCallbackConfigWrap_Impl_Alloc(CCallbackConfigImpl* @this)
 	{
-		// Creates the callback-config handle with an empty target.
-		IntPtr pTemp = (IntPtr)GCHandle.Alloc(null);
-		@this->gchandle = pTemp.ToPointer();
+		@this->gchandle = _ManagedHolder_Alloc();
 		return @this;
 	}
 
@@ -489,18 +530,14 @@
 	[SecuritySafeCritical]
 	internal static RALVANO.StrongTypes.IBPAStore _CEventStoreImpl_Impl_GetBPAStore(CEventStoreImpl* @this)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		return (RALVANO.StrongTypes.IBPAStore)handle.Target;
+		return _ManagedHolder_GetTarget<RALVANO.StrongTypes.IBPAStore>(@this->gchandle);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static CEventStoreImpl* _CEventStoreImpl_Impl_SetBPAStore(CEventStoreImpl* @this, RALVANO.StrongTypes.IBPAStore value)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		handle.Target = value;
+		_ManagedHolder_SetTarget(@this->gchandle, value);
 		return @this;
 	}
 
@@ -508,36 +545,28 @@
 	[DebuggerStepThrough]
 	internal static void _CEventStoreImpl_Impl_Free(CEventStoreImpl* @this)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		handle.Free();
-		@this->gchandle = default;
+		_ManagedHolder_Free(&@this->gchandle);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal static CEventStoreImpl* _CEventStoreImpl_Impl_Alloc(CEventStoreImpl* @this)
 	{
-		IntPtr pTemp = (IntPtr)GCHandle.Alloc(null);
-		@this->gchandle = pTemp.ToPointer();
+		@this->gchandle = _ManagedHolder_Alloc();
 		return @this;
 	}
 
 	[SecuritySafeCritical]
 	internal static RALVANO.StrongTypes.AgentInfoProvider _CCLRAgentInfoProviderImpl_Impl_GetAgentInfoProvider(CCLRAgentInfoProviderImpl* @this)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		return (RALVANO.StrongTypes.AgentInfoProvider)handle.Target;
+		return _ManagedHolder_GetTarget<RALVANO.StrongTypes.AgentInfoProvider>(@this->gchandle);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static CCLRAgentInfoProviderImpl* _CCLRAgentInfoProviderImpl_Impl_SetAgentInfoProvider(CCLRAgentInfoProviderImpl* @this, RALVANO.StrongTypes.AgentInfoProvider value)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		handle.Target = value;
+		_ManagedHolder_SetTarget(@this->gchandle, value);
 		return @this;
 	}
 
@@ -545,44 +574,34 @@
 	[DebuggerStepThrough]
 	internal static void _CCLRAgentInfoProviderImpl_Impl_Free(CCLRAgentInfoProviderImpl* @this)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		handle.Free();
-		@this->gchandle = default;
+		_ManagedHolder_Free(&@this->gchandle);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal static CCLRAgentInfoProviderImpl* _CCLRAgentInfoProviderImpl_Impl_Alloc(CCLRAgentInfoProviderImpl* @this)
 	{
-		IntPtr pTemp = (IntPtr)GCHandle.Alloc(null);
-		@this->gchandle = pTemp.ToPointer();
+		@this->gchandle = _ManagedHolder_Alloc();
 		return @this;
 	}
 
 	[SecuritySafeCritical]
 	internal static CEventToolConfigMgr _CCLRManagedToolConfigMgrImpl_Impl_GetManagedToolConfigMgr(CCLRManagedToolConfigMgrImpl* @this)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		return (CEventToolConfigMgr)handle.Target;
+		return _ManagedHolder_GetTarget<CEventToolConfigMgr>(@this->gchandle);
 	}
 
 	[SecuritySafeCritical]
 	internal static CEventToolConfigMgr _CCLRManagedToolConfigMgrImpl_Impl_GetManagedToolConfigMgrConst(CCLRManagedToolConfigMgrImpl* @this)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		return (CEventToolConfigMgr)handle.Target;
+		return _ManagedHolder_GetTarget<CEventToolConfigMgr>(@this->gchandle);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static CCLRManagedToolConfigMgrImpl* _CCLRManagedToolConfigMgrImpl_Impl_SetManagedToolConfigMgr(CCLRManagedToolConfigMgrImpl* @this, CEventToolConfigMgr value)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		handle.Target = value;
+		_ManagedHolder_SetTarget(@this->gchandle, value);
 		return @this;
 	}
 
@@ -590,18 +609,14 @@
 	[DebuggerStepThrough]
 	internal static void _CCLRManagedToolConfigMgrImpl_Impl_Free(CCLRManagedToolConfigMgrImpl* @this)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		handle.Free();
-		@this->gchandle = default;
+		_ManagedHolder_Free(&@this->gchandle);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal static CCLRManagedToolConfigMgrImpl* _CCLRManagedToolConfigMgrImpl_Impl_Alloc(CCLRManagedToolConfigMgrImpl* @this)
 	{
-		IntPtr pTemp = (IntPtr)GCHandle.Alloc(null);
-		@this->gchandle = pTemp.ToPointer();
+		@this->gchandle = _ManagedHolder_Alloc();
 		return @this;
 	}
 
@@ -734,26 +749,20 @@
 	[SecuritySafeCritical]
 	internal static RALVANO.StrongTypes.IEventToolGlobal _CGlobalImpl_Impl_GetIEventToolGlobal_WrapCom2Net(CGlobalImpl* @this)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		return (RALVANO.StrongTypes.IEventToolGlobal)handle.Target;
+		return _ManagedHolder_GetTarget<RALVANO.StrongTypes.IEventToolGlobal>(@this->gchandle);
 	}
 
 	[SecuritySafeCritical]
 	internal static RALVANO.StrongTypes.IEventToolGlobal _CGlobalImpl_Impl_GetIEventToolGlobalConst_WrapCom2Net(CGlobalImpl* @this)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		return (RALVANO.StrongTypes.IEventToolGlobal)handle.Target;
+		return _ManagedHolder_GetTarget<RALVANO.StrongTypes.IEventToolGlobal>(@this->gchandle);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static CGlobalImpl* _CGlobalImpl_Impl_SetIEventToolGlobal_WrapCom2Net(CGlobalImpl* @this, RALVANO.StrongTypes.IEventToolGlobal value)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		handle.Target = value;
+		_ManagedHolder_SetTarget(@this->gchandle, value);
 		return @this;
 	}
 
@@ -761,45 +770,35 @@
 	[DebuggerStepThrough]
 	internal static void _CGlobalImpl_Impl_Free(CGlobalImpl* @this)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		handle.Free();
-		@this->gchandle = default;
+		_ManagedHolder_Free(&@this->gchandle);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal static CGlobalImpl* _CGlobalImpl_Impl_Alloc(CGlobalImpl* @this)
 	{
-		IntPtr pTemp = (IntPtr)GCHandle.Alloc(null);
-		@this->gchandle = pTemp.ToPointer();
+		@this->gchandle = _ManagedHolder_Alloc();
 		return @this;
 	}
 
 	[SecuritySafeCritical]
 	internal static Assembly _CAssemblyLoader_Impl_GetAssemblyLoader(CAssemblyLoader* @this)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		return (Assembly)handle.Target;
+		return _ManagedHolder_GetTarget<Assembly>(@this->gchandle);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static void _CAssemblyLoader_Impl_Free(CAssemblyLoader* @this)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		handle.Free();
-		@this->gchandle = default;
+		_ManagedHolder_Free(&@this->gchandle);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal static CAssemblyLoader* _CAssemblyLoader_Impl_Alloc(CAssemblyLoader* @this)
 	{
-		IntPtr pTemp = (IntPtr)GCHandle.Alloc(null);
-		@this->gchandle = pTemp.ToPointer();
+		@this->gchandle = _ManagedHolder_Alloc();
 		return @this;
 	}
 
@@ -861,26 +860,20 @@
 	[SecuritySafeCritical]
 	internal static Dictionary<string, object> _CEventSchemaData_Impl_Impl_GetDictionary(CEventSchemaData_Impl* @this)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		return (Dictionary<string, object>)handle.Target;
+		return _ManagedHolder_GetTarget<Dictionary<string, object>>(@this->gchandle);
 	}
 
 	[SecuritySafeCritical]
 	internal static Dictionary<string, object> _CEventSchemaData_Impl_Impl_GetDictionaryConst(CEventSchemaData_Impl* @this)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		return (Dictionary<string, object>)handle.Target;
+		return _ManagedHolder_GetTarget<Dictionary<string, object>>(@this->gchandle);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static CEventSchemaData_Impl* _CEventSchemaData_Impl_Impl_SetDictionary(CEventSchemaData_Impl* @this, Dictionary<string, object> value)
 	{
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		handle.Target = value;
+		_ManagedHolder_SetTarget(@this->gchandle, value);
 		return @this;
 	}
 
@@ -888,11 +881,6 @@
 	[DebuggerStepThrough]
 	internal static void _CEventSchemaData_Impl_Impl_Free(CEventSchemaData_Impl* @this)
 	{
-		// Releases the dictionary handle and zeroes the field; the getters fail afterwards until a
-		// new handle is allocated.
-		IntPtr handlePtr = new IntPtr(@this->gchandle);
-		GCHandle handle = (GCHandle)handlePtr;
-		handle.Free();
-		@this->gchandle = default;
+		_ManagedHolder_Free(&@this->gchandle);
 	}
 }
